The annual income dialogs for customer and partner choose their prompt by one criterion and the field they store into by another. Someone asked for gross income can end up with a pension entry, or the reverse. The prompt should always name the figure that gets stored.

Both commands make the same decision twice, from different sources. When the dialog opens, the prompt depends on Berufsgruppe being Rentner, and the condition even tests that same value twice. On saving, ZeigeRentenangaben decides: Visible writes RentePension, anything else writes Bruttogehalt. Nothing in these lines ties the two together. The partner command adds a further split, because it takes the occupation from Fall.Ehepartner but the flag from Fall.Partner. The flag is probably derived from more than the occupation alone, which is exactly when the two answers drift apart; how it is computed still has to be checked.

Take a partner whose Berufsgruppe is not Rentner while ZeigeRentenangaben is Visible. Today the box asks for the Brutto-Jahreseinkommen, the user enters 18000, and 1500 lands in RentePension. With the new condition the box asks for Jahresrente/Pension and the same 1500 goes to RentePension, so the stored result is unchanged but the question now fits it. In the opposite case, a customer who is Rentner with the flag not Visible is asked for a pension today although the amount goes to Bruttogehalt; afterwards the prompt asks for gross income.

I let the prompt follow the flag and not the other way round. Judging by its name, the flag also controls which salary field the screen shows, so switching the save step to Berufsgruppe could put the amount into a field the user probably does not see. I read the flag once when the dialog opens and use that one value for both decisions. Merely repeating the comparison would leave a gap if a recalculation changed the flag while the box is open. The price is that such a change no longer redirects the amount, which is right, since the user answered the question that was asked.

The partner command also builds a gross income box up front that both branches then replace, so a plain declaration is enough there. The comments that describe the prompt as depending on the occupation group have to be corrected too. A test should cover both people with the flag Visible and not Visible, each combined with Rentner and another occupation, and check that prompt text and written field agree. Where occupation and flag already agree, the user should notice no difference.

@@ -108,10 +108,11 @@
 
 
                     childInputBox cib;
-                    // Only the prompt text depends on the occupation group: a Rentner is asked for
-                    // the yearly pension, anyone else for gross annual income, and both boxes bind
-                    // the same property.
-                    if (Fall.Kunde.Berufsgruppe==eBerufsgruppe.Rentner|| Fall.Kunde.Berufsgruppe == eBerufsgruppe.Rentner)
+                    // Read once when the dialog opens and used for both the prompt and the field
+                    // written on saving, so the amount asked for is always the amount stored. Both
+                    // boxes bind the same property.
+                    bool istRente = Fall.Kunde.Ergebnisse.ZeigeRentenangaben == eVisibility.Visible;
+                    if (istRente)
                     {
                         cib = new childInputBox(Steuerelemente.ColumnType.Euro, "Eingabe",
                         "Bitte geben Sie Jahresrente/Pension ein!", "JahreseinkommenInputValue");
@@ -132,7 +133,7 @@
                             // Which monthly field receives the value depends on
                             // Ergebnisse.ZeigeRentenangaben: Visible writes RentePension, any
                             // other value writes Bruttogehalt.
-                            if (Fall.Kunde.Ergebnisse.ZeigeRentenangaben == eVisibility.Visible)
+                            if (istRente)
                             {
                                 // Turns the annual amount into a monthly one rounded to two
                                 // decimals, e.g. 50000 entered gives 50000 / 12 = 4166.666…,
@@ -152,17 +153,17 @@
                 }
                 );
 
-            // Partner counterpart of JahreseinkommenInputK: the prompt is chosen from
-            // Fall.Ehepartner's occupation group, and the value is written into Fall.Partner's
+            // Partner counterpart of JahreseinkommenInputK: prompt and target field both follow
+            // ZeigeRentenangaben of Fall.Partner, and the value is written into Fall.Partner's
             // salary data.
             JahreseinkommenInputP = new DelegateCommand(
                 (x) =>
                 {
                     JahreseinkommenInputValue = 0;
-                    childInputBox cib = new childInputBox(Steuerelemente.ColumnType.Euro, "Eingabe",
-                        "Bitte geben Sie das Brutto-Jahreseinkommen ein!", "JahreseinkommenInputValue");
-
-                    if (Fall.Ehepartner.Berufsgruppe == eBerufsgruppe.Rentner || Fall.Ehepartner.Berufsgruppe == eBerufsgruppe.Rentner)
+                    childInputBox cib;
+
+                    bool istRente = Fall.Partner.Ergebnisse.ZeigeRentenangaben == eVisibility.Visible;
+                    if (istRente)
                     {
                         cib = new childInputBox(Steuerelemente.ColumnType.Euro, "Eingabe",
                        "Bitte geben Sie Jahresrente/Pension ein!", "JahreseinkommenInputValue");
@@ -179,7 +180,7 @@
                     {
                         if (JahreseinkommenInputValue > 0)
                         {
-                            if (Fall.Partner.Ergebnisse.ZeigeRentenangaben == eVisibility.Visible)
+                            if (istRente)
                             {
                                 Fall.Partner.Gehaltsangaben.RentePension = Math.Round(JahreseinkommenInputValue / 12, 2);
                                 // Writes the stored monthly value to the System.Diagnostics trace
